Saving the user layer settings opens the target file for writing before anything is serialized. If serialization then fails, the settings file is left empty or half-written, and the next load quietly returns an empty collection. A failed save should leave the previously saved settings untouched.

The save method opens a StreamWriter on the target path straight away. That truncates any existing file before the XmlSerializer is even constructed. Any exception after that point, whether from building the serializer, from Serialize on a value it cannot handle, or from an I/O error partway through, is caught, logged, and reported as false. By then the old content is already gone. The load method creates an empty XlmUserLayerSettingCollection first and returns it when parsing fails. So a broken save turns into silently lost settings at the next load: an empty or truncated file deserializes to a collection with Count 0.

I want the save to write into a temporary file beside the target, named XMLFileFullName + ".tmp", and copy it over the real file only after serialization has completed and the writer is closed. After that the temporary file is deleted. Keeping the temporary file in the same directory means a missing directory still fails at the same point, so the existing comment in the catch block stays true. I prefer File.Copy with overwrite over delete-then-move, because that order never leaves a moment with no settings file at all. It also behaves the same whether or not the target already exists.

In the catch block I remove a leftover temporary file so a broken partial document does not pile up next to the settings. That cleanup gets its own empty catch, because a failure to delete must not hide the original exception, which is still logged, and the method still returns false. A stale .tmp file from an earlier crash is simply overwritten. The load method and its empty-collection fallback do not change. Callers still get true or false from the save exactly as before, and the load still returns Count 0 for a missing file.

Take a file that holds two saved layer settings, and a save that throws during Serialize. Today the file ends up empty or truncated, and the next load returns an empty collection. With the change the method still returns false, the original file still holds both entries, and no .tmp file is left behind. A test should check both of these. A successful save should still produce a file that round-trips through the load method.

@@ -22,20 +22,33 @@
         /// <param name="XMLFileFullName">XML的文件全路径</param>
         public static bool SaveXmlUserLayerSettingCollectionToXML(XlmUserLayerSettingCollection AOSymbolInfoColl, string XMLFileFullName)
         {
+            // The collection is first written to a temporary file beside the target, so a failed
+            // serialization never truncates or half-writes the settings saved earlier.
+            string tempFileName = XMLFileFullName + ".tmp";
             try
             {
-                // The StreamWriter creates the file or overwrites an existing one, so a save
-                // replaces earlier content rather than appending to it.
-                using (StreamWriter writer = new StreamWriter(XMLFileFullName))
+                using (StreamWriter writer = new StreamWriter(tempFileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(XlmUserLayerSettingCollection));
                     serializer.Serialize(writer, AOSymbolInfoColl);
                     writer.Close();
-                    return true;
                 }
+                // Only a complete document replaces earlier content; it is never appended to it.
+                File.Copy(tempFileName, XMLFileFullName, true);
+                File.Delete(tempFileName);
+                return true;
             }
             catch (Exception ex)
             {
+                // A partial temporary file is removed; a failure to do so must not mask the original error.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                }
                 // Any failure, such as a missing directory or a type that cannot be serialized, is
                 // logged here and reaches the caller only as false.
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
